Configuration rows whose JSON is stored as TEXT rather than as a BLOB cannot be read: getting such an id throws an invalid cast instead of returning the object. Rows seeded by SQL scripts or entered by hand usually hold text, so both storage forms should load the same way.

GetAsync reads the row through Read, which casts column 4 directly with (byte[])reader.GetValue(4), and then hands those bytes to JsonSerializer.Deserialize<T>. The doc comment on Read admits that the column has to hold a BLOB. SQLite is dynamically typed, so nothing in the configurations column forces that. A row inserted with a JSON string literal, for example from a migration script or the sqlite shell, comes back from GetValue as a string. The cast then throws InvalidCastException, even though the content is exactly the JSON that SetAsync would have written.

The fix belongs in Read, because it is the single place that turns the raw column into SystemConfiguration.Configuration. I read the value once. If it is a string, I encode it with Encoding.UTF8 into the same UTF-8 bytes the serializer would produce. Otherwise I keep the existing byte[] cast. I could instead give SystemConfiguration a string payload or deserialize from the string in GetAsync, but that would change a domain type used elsewhere and split the decoding across two places. Converting at the reader keeps GetAsync and the stored format untouched. SetAsync still writes bytes, so nothing changes for rows this repository creates.

The edge cases are narrow. A blob row follows exactly the old path. A NULL configuration still fails on the byte[] cast as before, because DBNull is not a string, and I am deliberately not changing that behaviour here. An empty text value becomes an empty byte array, and Deserialize rejects it as it would an empty blob. The import of System.Text has to be added, and the file header and Read's doc comment have to stop claiming that only blobs work. A test should insert one row as text and one as blob with the same JSON and check that GetAsync returns equal objects for both.

For example, take a row whose configuration is the TEXT '{"Port":80}'. Today GetAsync throws "Unable to cast object of type 'System.String' to type 'System.Byte[]'". With the change, Read yields the eleven UTF-8 bytes of that string, and GetAsync returns an object with Port 80. A row holding the same JSON as a BLOB returns that same object both before and after.

@@ -1,12 +1,14 @@
 /*
  * Keeps typed configuration objects as UTF-8 JSON blobs in the configurations table, one row per
  * id. SetAsync serializes the object and upserts it with timestamps from the injected
- * TimeProvider. GetAsync reads the row through Read and deserializes the blob back to T. Both run
- * under Serializable isolation through the base class's ExecuteAsync.
+ * TimeProvider. GetAsync reads the row through Read, which also accepts the JSON stored as text,
+ * and deserializes it back to T. Both run under Serializable isolation through the base class's
+ * ExecuteAsync.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Advances the reader once and maps only the first row; T plays no part in the mapping.
-        /// Column 4 is cast straight to byte[], so it has to hold a BLOB.
+        /// Column 4 may hold the JSON as a BLOB or as TEXT; text is encoded to UTF-8 bytes so
+        /// both forms deserialize alike. Any other value, such as NULL, fails the byte[] cast.
         /// </summary>
         internal static SystemConfiguration Read<T>(DbDataReader reader)
         {
@@ -93,13 +96,17 @@
                 return null;
             }
 
+            var configuration = reader.GetValue(4);
+
             return new SystemConfiguration
             {
                 Id = reader.GetString(0),
                 Version = reader.GetString(1),
                 DateCreated = reader.GetDateTime(2),
                 DateModified = reader.GetDateTime(3),
-                Configuration = (byte[])reader.GetValue(4)
+                Configuration = configuration is string text
+                    ? Encoding.UTF8.GetBytes(text)
+                    : (byte[])configuration
             };
         }
     }
